The occupancy group writer can only produce a complete row. When somebody adjusts one timeout on a group, nothing tells the caller which columns differ from the stored record, so every column is written again and values that did not change are overwritten. Callers should be able to hand over an earlier and a newer record of the same group and get back only the differing columns, plus the object ID that locates the row. Identical records should give nothing to write, a missing earlier record should give the complete row, and records of two different groups should be rejected. Complete rows must stay as they are.

GetDataDictionary takes one record and turns it into column keys and values. The class comment lists what it covers: identity, parent link, ordering, name, timeouts and the programming-model IDs. It is also protected, so code outside the class hierarchy cannot use it to compare two records. The writer therefore has no notion of an earlier state, and a caller that wants to know what an update touches has to compare GPDGroupData properties itself and repeat the mapping to column names.

That repetition is easy to get wrong, because the names do not always match. The LocalIntegrationID column takes its value from the IntegrationID property, so a comparison written elsewhere could report a change under a name the table does not have. The comparison belongs in this class, where the mapping already lives.

I add a public method, GetChangedColumns, which builds both rows through GetDataDictionary and compares them column by column. The alternative is a chain of property comparisons on GPDGroupData, but that would be a second list of columns to keep in step with the first. Comparing the finished dictionaries means that a column added to the mapping later takes part in the comparison without further work. The price is building two small dictionaries per call, which is negligible next to a database write.

Take a group with ObjectID 42, Name "Lobby" and InitialTimeout 300, and a newer record that differs only in having InitialTimeout 600. Today the only output for the newer record is the complete row, in which 600 sits beside "Lobby" and every other unchanged value. With the new method the result has two entries: InitialTimeout with 600 and ObjectID with 42. If the newer record also has 300, the result is empty, so the caller can skip the write by looking at Count.

The object ID needs separate treatment. It is probably what an update statement uses to find its row, so it has to accompany any change, yet on its own it is not a change. The loop skips it, and it is put into the result only when at least one other column differs. It therefore comes last rather than first, which is harmless for a dictionary read by column name, but a caller should not depend on position. Since the mapping and the comparison now both need this column name, I keep it in one private field, GroupKeyColumn, built from the same GPDGroupTableColumns.ObjectID.ToString() expression. The complete row gets exactly the same key and value as before.

Missing input follows from what GetDataDictionary already does, as a null or wrong-typed record gives an empty dictionary. If the earlier record gives an empty one, there is nothing to compare against and the complete newer row is returned, which suits a group that has not been stored yet. If the newer record gives an empty one, the result is empty too, because there are no values to write. One early return covers both cases, and it also ensures that the key lookups after it only run on filled dictionaries.

Two records with different object IDs are another matter. Comparing them would yield a plausible set of columns under the newer ID, and columns that happen to match between the two groups would be left out silently. That could leave a row with stale values, so I throw an ArgumentException naming the updated parameter. This needs the System namespace, hence the extra using directive. Returning the complete row instead would be more lenient, but it would hide what is almost certainly a mix-up in the caller.

Values are compared with object.Equals, because the dictionaries hold them as object and the == operator would compare boxed numbers by reference. It also handles null on either side, so a name that goes from null to "Lobby" counts as changed, while null on both sides does not. Strings are compared by exact characters, so a change of case alone is reported. Both values of a column come from the same property, so mismatched numeric types are not a concern. A property holding a mutable reference type would be compared by that type's own Equals; the columns here are probably all simple values, but that is worth checking against GPDGroupData.

Tests should pin down the single-timeout example with its exact two entries, the empty result for equal records, the complete row when the earlier record is null, and the exception for different object IDs. A case where only IntegrationID differs should expect the LocalIntegrationID key, since that is where the names diverge. How the partial row reaches the database is for the caller to decide; this method only computes it, and existing full-row writes do not go through it.

@@ -3,9 +3,11 @@
  * comes from Instance, SQLiteTable names the table, and GetDataDictionary maps the group's
  * identity, parent link, ordering, name, timeouts and the programming-model IDs for its entry,
  * vacant and failsafe actions to column keys. SQLiteDataWriterBase receives these through its
- * overrides.
+ * overrides. GetChangedColumns compares two records of one group and returns only the columns
+ * that differ, together with the group's ObjectID.
  */
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 
@@ -15,6 +17,9 @@
     {
         private static GPDGroupSQLiteDataWriter instance = null;
         private static readonly object objectLock = new object();
+
+        // Identifies the group's row, so it accompanies every set of changed columns.
+        private static readonly string GroupKeyColumn = GPDGroupTableColumns.ObjectID.ToString();
 
         /// <summary>
         /// This constructor is public, so callers can create separate writers besides Instance.
@@ -49,6 +54,47 @@
             get { return SQLiteDBInfo.SQLiteTables.GpdGroup; }
         }
 
+        /// <summary>
+        /// Compares two records of the same group and returns the columns whose values differ, with
+        /// the values of the updated record. The ObjectID column is included whenever there is at
+        /// least one change. The result is empty when nothing differs or when the updated record is
+        /// not a group, and it is the complete row when the original record is not a group.
+        /// </summary>
+        /// <exception cref="ArgumentException">The records have different object IDs.</exception>
+        public Dictionary<string, object> GetChangedColumns(IDataObject original, IDataObject updated)
+        {
+            Dictionary<string, object> originalRow = GetDataDictionary(original);
+            Dictionary<string, object> updatedRow = GetDataDictionary(updated);
+
+            // Without an original every column is new; without an update there is nothing to write.
+            if (originalRow.Count == 0 || updatedRow.Count == 0)
+            {
+                return updatedRow;
+            }
+
+            if (!object.Equals(originalRow[GroupKeyColumn], updatedRow[GroupKeyColumn]))
+            {
+                throw new ArgumentException("Both records must describe the same group.", "updated");
+            }
+
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> column in updatedRow)
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                if (column.Key != GroupKeyColumn && !object.Equals(originalRow[column.Key], column.Value))
+                {
+                    changes.Add(column.Key, column.Value);
+                }
+            }
+
+            // The key alone is not a change, so it is added only when another column differs.
+            if (changes.Count > 0)
+            {
+                changes.Add(GroupKeyColumn, updatedRow[GroupKeyColumn]);
+            }
+            return changes;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -57,7 +103,7 @@
             GPDGroupData data = dataObject as GPDGroupData;
             if (data != null)
             {
-                dictionary.Add(GPDGroupTableColumns.ObjectID.ToString(), data.ObjectID);
+                dictionary.Add(GroupKeyColumn, data.ObjectID);
                 // The column key is LocalIntegrationID, while the value comes from the record's
                 // IntegrationID property, so the two names differ between record and table.
                 dictionary.Add(GPDGroupTableColumns.LocalIntegrationID.ToString(), data.IntegrationID);
